Store nodes form a tree, but a node knows only the settings written on itself. An item group with no colour, branch or service option gives 0 or null even when the group above it has one, so each caller must climb the tree itself or show nothing. Let callers ask a node which colour, branch and service option apply to it: its own value if it has one, otherwise that of the nearest node above. A colour of 0 counts as not set. Parents that loop must not hang the lookup. The stored values must keep reading as they do today.

StoreVO is a node in a tree: Parent points to another StoreVO, and the node carries its own ArgbColor, Branch and ServiceOption. Each of these is a plain auto-property, so reading one answers only what was written on that very node. Nothing here says which value applies when the node has none, although the link needed to find out is on the same object.

The need shows in how the values are used. The order screen turns a group's ArgbColor straight into a tile colour, so a group left at 0 yields Color.FromArgb(0), a fully transparent colour, whatever its parent has. The store service fills Branch from parent?.Branch, which is probably a copy made when a node is created. Such a copy helps only at that moment: a node that got its parent's empty branch stays empty if the parent gains one later.

For inheritance I need a clear meaning of "not set" for each value. ServiceOption already has it: null means no option was chosen, and the comment is careful to separate that from Items, whose value is 0. Branch is a reference, so null serves. ArgbColor is a plain int with no null, but 0 is both its default and a fully transparent colour, which is of no use as a deliberate choice. Treating 0 as unset is the one real decision here, and I write it into the property's comment. Opaque black is not affected, since its alpha bits make the integer nonzero.

I leave the flags alone. IsMain and IsApplyOnSubscription are bools, and false cannot be told apart from "never decided". Inheriting them would turn a deliberate false into true under a parent that says true. Supporting that would need nullable flags, which changes the type callers read and probably the stored column as well.

The obvious alternative is to have the getters of ArgbColor, Branch and ServiceOption fall back to the parent. I reject it because those properties are also what the store form loads into its editors and saves from. An inherited colour would appear there as the node's own and then be written back to it, which freezes the inheritance. Persistence probably reads the same getters and would have the same trouble. So the stored properties stay as they are, and the answer to "what applies here" comes from separate members.

I make those members methods and not read-only properties. All members here are virtual and the collection is an IList, which suggests an object mapper with lazy proxies, and possibly a serializer too. Either might pick up a new public property as data, whereas methods are normally ignored by both. I keep them virtual like the rest, because a proxy has to be able to intercept them. Whether such a mapper is really in use still has to be checked, but the choice costs nothing if it is not.

All three lookups need the same walk, so I write it once. GetSelfAndAncestors yields the node, then its parent, and so on until Parent is null. GetEffectiveArgbColor, GetEffectiveBranch and GetEffectiveServiceOption each take the first node on that walk that has a value. Since the walk is lazy, a node with its own colour returns at once and never touches Parent, which matters if reading Parent can trigger a load. I follow Parent only and not Store: both are StoreVO references, but Parent is the one that names the node directly above, and mixing the two would make "nearest" ambiguous.

Nothing on the Parent property prevents a node from being its own parent or two nodes from pointing at each other, and a naive loop would then never end. The walk keeps a set of the nodes it has visited and stops at the first repeat. I compare by reference with ReferenceEqualityComparer, because the base class may define equality by key, and then two unsaved nodes might count as the same one and cut the walk short. The comparer comes from System.Collections.Generic, the namespace that IList already resolves from without a using line, so no import is needed. It does require .NET 5 or later, which the file-scoped namespace makes likely.

Take a root with ArgbColor -65536, which is opaque red, a group under it with ArgbColor 0, and a subgroup under that, also 0. Today the subgroup offers only ArgbColor, which gives 0. With the new method the walk sees 0, then 0, then -65536, and returns -65536, while ArgbColor on the subgroup still reads 0. If the group in the middle had its own colour, that would win over the root's, being nearer.

For the service option, take a child with null under a parent with Service. Reading ServiceOption gives null now and afterwards, while GetEffectiveServiceOption gives Service. If the child has Items, the result is Items despite its value of 0, because the test is HasValue and not a comparison with zero. When no node on the way up has an option the result is null, and likewise 0 for the colour and null for the branch, so a caller gets the same "nothing" it already has to handle.

Tests should pin down the own value winning, the nearest ancestor winning over a farther one, Items not being skipped, and the empty result when nobody has a value. One more should give two nodes each other as parent and check that the walk yields exactly two nodes. It is also worth asserting that the stored properties are unchanged after a lookup. Existing callers compile and behave as before; moving the order screen to the effective colour is a separate step, and there it has to be checked that the parents are loaded, since a group fetched without its Parent can only answer for itself.

@@ -2,6 +2,9 @@
  * Models one node of a store tree: Parent and Store refer back to StoreVO, and the same type
  * serves elsewhere as a shelf and as an item group. Kind, Type and ServiceOption classify the
  * node; ServiceOption is nullable, so a node may have none.
+ *
+ * ArgbColor, Branch and ServiceOption hold only what is set on the node itself. The GetEffective
+ * methods tell what applies to it, taking a missing value from the nearest node above.
  */
 using Data.VO.Commons;
 using Data.VO.Resources;
@@ -74,6 +77,9 @@
         SubTotal,
     }
 
+    /// <summary>
+    /// There is no member for "not chosen"; a node without an option holds null instead.
+    /// </summary>
     [DescriptionResourceClass(typeof(EnumCaptions))]
     public enum ServiceOptions
     {
@@ -86,23 +92,81 @@
     }
 
     /// <summary>
-    /// A colour held as a single ARGB integer.
+    /// A colour held as a single ARGB integer. 0 means that the node has no colour of its own;
+    /// see <see cref="GetEffectiveArgbColor"/>.
     /// </summary>
     public virtual int ArgbColor { get; set; }
+    /// <summary>
+    /// The branch set on this node, or null; see <see cref="GetEffectiveBranch"/>.
+    /// </summary>
     public virtual BranchVO Branch { get; set; }
     public virtual string Code { get; set; }
     public virtual bool IsMain { get; set; }
     public virtual Kinds Kind { get; set; }
     public virtual string Note { get; set; }
+    /// <summary>
+    /// The node directly above, or null for a root. Missing settings are taken from here.
+    /// </summary>
     public virtual StoreVO Parent { get; set; }
     public virtual byte[] Photo { get; set; }
     public virtual bool SaveItemGroupRoot { get; set; }
     /// <summary>
     /// Null means no option was chosen, which differs from Items, whose value is 0.
+    /// See <see cref="GetEffectiveServiceOption"/> for the option that applies in that case.
     /// </summary>
     public virtual ServiceOptions? ServiceOption { get; set; }
     public virtual StoreVO Store { get; set; }
     public virtual IList<InvoiceItemSubscriptionVO> StoreSubscriptions { get; set; }
     public virtual NodeTypes Type { get; set; }
     public virtual bool IsApplyOnSubscription { get; set; }
+
+    /// <summary>
+    /// This node, then its parent, and so on up to the root. Stops at the first repeated node if
+    /// the parents form a loop.
+    /// </summary>
+    public virtual IEnumerable<StoreVO> GetSelfAndAncestors()
+    {
+        var visited = new HashSet<StoreVO>(ReferenceEqualityComparer.Instance);
+        for (StoreVO node = this; node != null && visited.Add(node); node = node.Parent)
+            yield return node;
+    }
+
+    /// <summary>
+    /// The colour of the nearest node, from this one upwards, that has one; 0 if none has.
+    /// </summary>
+    public virtual int GetEffectiveArgbColor()
+    {
+        foreach (StoreVO node in GetSelfAndAncestors())
+        {
+            if (node.ArgbColor != 0)
+                return node.ArgbColor;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The branch of the nearest node, from this one upwards, that has one; null if none has.
+    /// </summary>
+    public virtual BranchVO GetEffectiveBranch()
+    {
+        foreach (StoreVO node in GetSelfAndAncestors())
+        {
+            if (node.Branch != null)
+                return node.Branch;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The option of the nearest node, from this one upwards, that has one; null if none has.
+    /// </summary>
+    public virtual ServiceOptions? GetEffectiveServiceOption()
+    {
+        foreach (StoreVO node in GetSelfAndAncestors())
+        {
+            if (node.ServiceOption.HasValue)
+                return node.ServiceOption;
+        }
+        return null;
+    }
 }
